Picking up food always adds one ammo, with no upper bound, so a thrower can hoard any amount. We want an optional carry limit per thrower, settable in the inspector. Pickups beyond the limit should not raise ammo. Throwers without a limit should behave exactly as now.

AddFood always runs ammo++, and for a player it then refreshes ammoText. Nothing stops ammo from growing. The only brake on a player's throwing is ammo > 0 together with the canThrow cooldown. So a player who stands among food pickups builds an unlimited stockpile, and nobody can tune that per thrower.

I want a public int maxAmmo field, next to ammo, where zero or less means no limit. The default for a new int field is 0, so every existing thrower stays unlimited. That covers the setup code that only assigns ammo = 5, and the tests that expect a pickup to take ammo from 0 to 1. When the limit is positive and ammo >= maxAmmo, AddFood returns early. Ammo and the text stay as they are. I use >= rather than == so that a thrower whose ammo was set above the limit directly also refuses new pickups instead of climbing further. I keep AddFood void. Changing its return type could break anything that binds to it as a void callback. Instead I add a read-only IsFull property that callers can check before collecting, so a pickup need not be wasted. The food-collision code probably consumes the food whenever it calls AddFood. Whether it should leave the food when IsFull is true still has to be checked there, and that is outside this class.

Examples. With maxAmmo = 5 and ammo = 5, a pickup today gives ammo 6 and text "6". Under the new code ammo stays 5 and the text stays "5". With maxAmmo = 5 and ammo = 4, both versions give 5. With maxAmmo = 0 and ammo = 0, both give 1. Throwing is untouched, so a capped player who throws drops below the limit and can pick up again.

A test should cover these cases. Filling a capped player leaves ammo and ammoText at the cap. IsFull is true at the cap and false after one throw. An uncapped thrower still counts up without bound.

@@ -17,6 +17,8 @@
     public GameObject food;
     public Text ammoText;
     public int ammo;
+    // Most food this thrower can carry; 0 or less means no limit.
+    public int maxAmmo;
     public float NPCWaitTime;
     public float fireRate;
     public float tForce;
@@ -44,8 +46,19 @@
         
     }
 
+    // True when a positive maxAmmo is set and ammo has reached it.
+    public bool IsFull
+    {
+        get { return maxAmmo > 0 && ammo >= maxAmmo; }
+    }
+
+    // Adds one ammo unless the thrower IsFull, in which case ammo and its text stay as they are.
     public void AddFood() 
     {
+        if (IsFull)
+        {
+            return;
+        }
         ammo++;
         if (isPlayer)
         {
